A cell dragged in the multipicture view can report the wrong starting point when more than one finger is involved. If a second finger lands on the cell being dragged, or the finger leading the drag lifts while another stays on the cell, the drag carries on but is treated as a brand-new drag. The start position is overwritten with the cell's mid-drag position and CellCaptured fires a second time. Subscribers comparing the start with where the cell ended up then get wrong results. A drag should keep its real starting point and be announced once until it is released.

The callback records `_initialX` and `_initialY` in `OnViewCaptured` and raises `CellCaptured`. `OnViewReleased` then raises `CellReleased` with the same two fields. This works as long as every capture is the start of a new drag. The comment on the fields already hints at the weak spot: the values are simply whatever the last capture wrote.

ViewDragHelper does not call `onViewCaptured` only once per drag. When a second pointer goes down over the view that is already captured, the helper tries to capture that same view again for the new pointer id. It asks `TryCaptureView` and, if allowed, runs `captureChildView`, which calls `OnViewCaptured` again. The same thing happens when the active pointer lifts and another pointer is still over the captured view: the helper hands the drag to that pointer through the same capture path. So a single continuous drag can pass through `OnViewCaptured` several times. Every pass after the first overwrites the start position with the cell's current position and raises `CellCaptured` again.

Here is a concrete case. A cell sits at X 100, Y 200. The user drags it to 160, 230 and a second finger touches it. Today `_initialX` and `_initialY` become 160 and 230, and `CellCaptured` fires a second time with those values. The drag ends at 190, 260, and `CellReleased` reports a start of 160, 230. A subscriber that checks how far the cell moved, or that puts it back where it came from, works with the wrong point. After the fix the second capture is recognised as the same drag. No second `CellCaptured` is raised and `CellReleased` reports 100, 200.

A second, related problem sits in `TryCaptureView`. Its check on `DraggingEnabled` also applies to these re-captures. Suppose dragging is switched off while a cell is held, and the leading finger lifts with another finger still on the cell. The helper's attempt to hand over the drag is refused and the cell is released early. That breaks the promise on `DraggingEnabled` that a drag already in progress is not affected.

The fix is to remember which cell the current drag belongs to. I keep a `_draggedCell` field next to the start position. `OnViewCaptured` compares the captured cell with it. If it is the same cell, the drag continues: it returns without touching the start position and without raising the event. Otherwise it sets `_draggedCell`, reads X and Y and raises `CellCaptured` as today. `TryCaptureView` lets the current dragged cell be captured again whatever `DraggingEnabled` says, because that is not a new drag. The old checks stay for every other child.

I considered a simpler approach: skip the re-capture whenever the drag state is already dragging, since `captureChildView` calls `OnViewCaptured` before it switches the state. That would work for the pointer hand-off. It would also wrongly swallow an external `captureChildView` of a different cell in the middle of a drag. It depends on ordering inside the helper rather than on what this class itself knows. Comparing against the tracked cell says exactly what is meant: same cell, same drag.

The tracking has to end at the right moment. Otherwise a later, genuinely new drag of the same cell would be mistaken for a continuation. In `OnViewReleased` I clear `_draggedCell` before raising `CellReleased`. A subscriber that starts a new capture from inside the handler then gets a fresh drag. The start fields are left alone on release, so `RaiseCellReleased` still reads the right values. I also clear the tracking in `OnViewDragStateChanged` when the state becomes `ViewDragHelper.StateIdle`. That covers a drag ended by aborting the helper, which goes straight to idle without a release, so no stale cell is left behind. Clearing twice, after a release followed by settling and then idle, is harmless.

If the user grabs a cell while it is still settling after a release, that counts as a new drag. The tracking was cleared at release, so the start position is read fresh and `CellCaptured` fires. That is the sensible meaning of a new touch after letting go.

`OnViewReleased` now raises `CellReleased` only for the cell the tracked drag belongs to. In normal use the helper always releases the view it captured, so callers see no difference. A release that does not match the tracked drag would carry another drag's start point, and reporting it would be the same kind of wrong data this change removes.

Callers keep the same surface. `MultipictureView` subscribes to `CellCaptured` and `CellReleased` and sets `DraggingEnabled`, and none of those names or signatures change. The one difference callers will notice is the intended one: with multi-touch, each drag raises `CellCaptured` once and reports its true start. The file header and the field and `TryCaptureView` summaries get updated so they describe the re-capture rule.

A test should capture a cell at a known position, move it, and capture the same cell again as a second pointer would. It should then assert that `CellCaptured` fired once and that `CellReleased` carries the original coordinates. A second test should switch `DraggingEnabled` off mid-drag, re-capture the same cell, and expect `TryCaptureView` to return true, while a different cell is still refused. A third should check that after a release, or after the state goes idle, capturing the same cell again counts as a new drag with a fresh start point.

@@ -3,6 +3,8 @@
  * drag began. Capturing a MultipictureCell records its X and Y and raises CellCaptured. Releasing
  * it raises CellReleased with the same starting point, so subscribers can compare it with where
  * the cell ended up. Drag state changes are copied into the view's DraggingState.
+ * When the helper re-captures the cell that is already being dragged (another pointer takes over
+ * the drag), the drag goes on: its starting point is kept and CellCaptured is not raised again.
  */
 using System;
 using Android.Support.V4.Widget;
@@ -17,8 +19,15 @@
         private readonly MultipictureView _multipictureView;
 
         /// <summary>
-        /// Start position of the last captured cell. It is kept between drags and reused by the
-        /// release event.
+        /// Cell of the drag in progress. Set when a new drag begins and cleared when the cell is
+        /// released or the helper goes idle, so a re-capture of the same cell by another pointer
+        /// continues the drag instead of starting a new one.
+        /// </summary>
+        private MultipictureCell _draggedCell;
+
+        /// <summary>
+        /// Start position of the cell when its drag began. It is kept for the whole drag, even
+        /// when another pointer takes it over, and reused by the release event.
         /// </summary>
         private float _initialX;
         private float _initialY;
@@ -37,10 +46,15 @@
         }
 
         /// <summary>
-        /// Only MultipictureCell children can be picked up. Any other child stays in place.
+        /// Only MultipictureCell children can be picked up. Any other child stays in place. The
+        /// cell of the drag in progress can always be taken over by another pointer, even when
+        /// dragging has been disabled meanwhile, because that does not start a new drag.
         /// </summary>
         public override bool TryCaptureView(View child, int pointerId)
         {
+            if (_draggedCell != null && child == _draggedCell)
+                return true;
+
             if (!DraggingEnabled || !(child is MultipictureCell))
                 return false;
                         
@@ -51,6 +65,11 @@
         {
             base.OnViewDragStateChanged(state);
             _multipictureView.DraggingState = state;
+
+            // A drag can end without a release (for example when the helper is aborted), so
+            // forget it once the helper is idle.
+            if (state == ViewDragHelper.StateIdle)
+                _draggedCell = null;
         }
 
         /// <summary>
@@ -71,8 +90,11 @@
         {
             base.OnViewReleased(releasedChild, xvel, yvel);
 
-            if (releasedChild is MultipictureCell cell)
+            if (releasedChild is MultipictureCell cell && cell == _draggedCell)
             {
+                // Cleared before raising, so a capture started by a subscriber counts as a new
+                // drag. The start position stays for the event below.
+                _draggedCell = null;
                 RaiseCellReleased(cell);
             }
         }
@@ -83,8 +105,15 @@
 
             if (capturedChild is MultipictureCell cell)
             {
+                // The helper captures the dragged cell again when another pointer takes over the
+                // drag. That is the same drag, so its starting point stays and no second
+                // CellCaptured is raised.
+                if (cell == _draggedCell)
+                    return;
+
                 // Read before CellCaptured is raised, so subscribers always get this drag's
                 // starting point.
+                _draggedCell = cell;
                 _initialX = cell.GetX();
                 _initialY = cell.GetY();
 
